In the second phase of CPU side spin, whether a step's z spin speeds the ball up or slows it down depends on which side the shot curves to. A left-curving shot and its right-curving mirror image therefore get opposite z spin, although only the sideways part should differ. We want each step's z spin to act against the ball's travel, whichever way the shot curves, as the spin added on a table hit already does. Its size, the sideways spin and the step timing should stay as they are. A ball with no z velocity should get no z spin from a step.

In PostTableBounceSpinner.Update each step takes periodForce off x and then adds a spin of x sideways and -x / 2f along z. The size of the z part is sensible, half the sideways part, but its sign comes from x alone. The sign of x says which way the shot curves and nothing about where the ball is heading, so the z direction ends up tied to the wrong quantity.

The table is symmetric left to right, so a shot and its mirror image should differ only in the sideways component. Callers do rely on the sign to pick a side: the advanced serve demo passes 0.4f * side as the period force and 0.5f * side as the initial force. With the present expression, flipping side flips the z push too, so one of the two serves is helped along the table while the other is held back.

The example already in the comment shows it. With a final force of -0.4 and periodForce 0.2, x starts at -0.2 and the first two steps add (-0.4, 0, 0.2) and (-0.5, 0, 0.25). The mirrored input, 0.4 and -0.2, gives (0.4, 0, -0.2) and (0.5, 0, -0.25). If both balls travel with z velocity 8, the first is pushed forward and the second is braked.

Next I have to decide which direction is the right one. The constructor that takes currentVelocity answers that: it divides the z velocity by 4 and passes it through SwapSign, so a z velocity of 8 should become a spin of -2, against the travel. That is the one place in this phase where z spin is derived from the ball's motion, and it gives the same braking for either curve. If the steps follow the same rule, they continue what the table hit begins instead of cancelling part of it on one side.

The information needed is already delivered. OnPeriodicSpin receives ballVelocity and ignores it, as its own comment says. I keep that value in a field on CpuSideSpinner just before calling spinner.Update, and the nested spinner reads it through p. The alternative is to give Update a velocity parameter, but that changes ISpinner and both implementations, and probably the completion callback too, all to carry a value only one phase uses. A field set at the single entry point is smaller and leaves the sideways-only phase alone.

Another option is to capture the direction once, when the phase begins. I prefer the velocity of the current step, since a direction fixed at the start would be wrong if the ball's z direction changed while the phase is still running. Simply using the absolute value of x with a fixed sign would make mirrored shots agree, but it would brake balls heading one way along the table and speed up balls heading the other way.

With the new rule, a z velocity of 8 gives (-0.4, 0, -0.2) then (-0.5, 0, -0.25) for the first input, and (0.4, 0, -0.2) then (0.5, 0, -0.25) for its mirror. With a z velocity of -8 the z parts become 0.2 and 0.25 for both. The magnitudes are the ones the present expression produces, and x, the halving of periodForce and the timer call after it are untouched. For any given direction of travel, one curve keeps exactly the spin it has today and only the other changes.

A z velocity of exactly zero needs a decision, because there is no travel to oppose. I return zero z spin there rather than let a sign function pick a side arbitrarily; the sideways spin is still added. The field also starts as a zero vector, so a step that somehow ran before any periodic call would add no z spin. I expect the first step of this phase to run inside a periodic call, after the field has been set, but that path is worth checking.

The visible consequence is that some shots feel different, which is the point. The spin lesson demo constructs its spinner with a period force of -0.5f and an initial force of 0, which makes x positive and today's z part negative. Whether that demo changes depends on which way its ball travels, so it should be watched once after this. The same goes for computed side-spin returns, where the sign of the force varies with the shot.

A test should drive the second phase with mirrored forces and the same ball velocity, then assert that the x parts are opposite and the z parts equal. It should repeat this with the z velocity reversed and expect the z parts to flip while x stays put, and include a zero z velocity that expects no z spin. Pinning the two example steps by value also guards the magnitudes and the halving. The comments on the class, on OnPeriodicSpin and on the step example need to describe the new rule, since the present wording would become false or incomplete.

@@ -4,7 +4,8 @@
  * step until the ball's absolute z exceeds where it began or its height drops below 2.498. It then
  * hands its last force to a PostTableBounceSpinner, which adds sideways and z spin while halving
  * its step until the step is roughly zero, and finally calls Stop. A table hit switches to the
- * second phase early, with a z spin derived from the ball's velocity.
+ * second phase early, with a z spin derived from the ball's velocity. All z spin acts against the
+ * ball's travel, so shots curving left and right are mirror images of each other.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -18,6 +19,10 @@
         private readonly float periodForce;
         private ISpinner spinner;
 
+        // The velocity handed to the latest OnPeriodicSpin. PostTableBounceSpinner reads its z
+        // direction, which the sign of the side force says nothing about.
+        private Vector3 latestBallVelocity;
+
         public CpuSideSpinner(float period, float periodForce, float initialForce) : base(period)
         {
             this.periodForce = periodForce;
@@ -38,10 +43,12 @@
         }
 
         /// <summary>
-        /// count and ballVelocity are unused; the current spinner keeps its own state.
+        /// count is unused; the current spinner keeps its own state. ballVelocity is stored before
+        /// the update so that the spinner can tell which way the ball travels.
         /// </summary>
         protected override void OnPeriodicSpin(int count, Vector3 ballVelocity)
         {
+            latestBallVelocity = ballVelocity;
             spinner.Update();
         }
 
@@ -82,7 +89,8 @@
 
             public PostTableBounceSpinner(CpuSideSpinner parent, float initalForce, float periodForce, Action onComplete, Vector3 currentVelocity) : this(parent, initalForce, periodForce, onComplete)
             {
-                // Example: z velocity 8 gives 2 before SwapSign.
+                // SwapSign points the spin against the ball's travel, the same direction GetZSpin
+                // uses for the later steps. Example: z velocity 8 gives 2 before SwapSign.
                 var zSpin = (currentVelocity.z / 4f).SwapSign();
 
                 parent.AddSpin(new Vector3(0f, 0f, zSpin));
@@ -112,12 +120,13 @@
                     return;
                 }
 
-                // Example with final force -0.4 and periodForce 0.2: x starts at -0.2, steps add
-                // spin (-0.4, 0, 0.2) then (-0.5, 0, 0.25) as periodForce falls to 0.1 then 0.05,
-                // stopping once RoughlyEquals(0f, 2) holds.
+                // Example with final force -0.4, periodForce 0.2 and a positive z velocity: x starts
+                // at -0.2, steps add spin (-0.4, 0, -0.2) then (-0.5, 0, -0.25) as periodForce falls
+                // to 0.1 then 0.05, stopping once RoughlyEquals(0f, 2) holds. The mirrored forces
+                // 0.4 and -0.2 add (0.4, 0, -0.2) then (0.5, 0, -0.25).
                 x -= periodForce;
 
-                p.AddSpin(new Vector3(x, 0f, -x / 2f));
+                p.AddSpin(new Vector3(x, 0f, GetZSpin()));
                 periodForce *= .5f;
                 p.StartPeriodicSpinTimer();
             }
@@ -125,6 +134,24 @@
             private bool ShouldStop()
             {
                 return periodForce.RoughlyEquals(0f, 2);
+            }
+
+            /// <summary>
+            /// The z spin for the current step: half the size of the sideways spin, against the
+            /// ball's travel. A ball that isn't moving along z gets none.
+            /// </summary>
+            private float GetZSpin()
+            {
+                var size = x.Abs() / 2f;
+                var zVelocity = p.latestBallVelocity.z;
+
+                if (zVelocity > 0f)
+                    return -size;
+
+                if (zVelocity < 0f)
+                    return size;
+
+                return 0f;
             }
         }
 
